Resource lookups fail silently whenever one theme lacks an image the other has. The dark set has no close icon, so asking for "Dark/close-line.png" returns the empty "not found" result even though a light close icon exists. A themed request for the logo fails the same way, because the logo lives only at the root key. A themed lookup that misses should instead return the nearest usable image: the same file under the other theme, or else the unthemed one. That way a missing variant degrades gracefully instead of leaving a blank icon.

Today `GetRes` does one exact, case-sensitive `TryGetValue` on `Map` and returns "" on any miss. The table is lopsided. The "Dark/" entries cover check, download, loader and refresh but not close. The "Light/" set has all five. The logo sits only under the bare key "logo.png". So "Dark/close-line.png" yields "", which the doc comment even gives as its example, while "Light/close-line.png" is found. The asset loader hands `GetRes` a file name and probably treats "" as "nothing to draw". In dark mode the close icon therefore simply never appears. That is a gap in the lookup, not in the data: the light close icon is a perfectly reasonable stand-in.

One fix would be to add a duplicate "Dark/close-line.png" entry carrying the light data. That only patches the one hole, and every future asymmetry would need the same hand copying. I'd rather make the lookup theme-aware. Exact matches stay first, so nothing that resolves today changes. Only on a miss do I peel off a known theme prefix, try the same bare file name under the other theme, and finally try the bare name itself. I keep the recognised prefixes in one small array, `Themes`, holding "Dark/" and "Light/" in that order. A helper finds which prefix a name starts with, using an ordinal comparison to match the dictionary's case-sensitive default comparer. Names with no recognised prefix, like "Blue/x.png", go straight back to "" after the exact miss, as now.

Some cases need care. A null name still reaches `Map.TryGetValue` first and throws exactly as before, so that behaviour does not move. Before `Init` has run the map is empty, so every attempt misses and the result is still "". The class header's promise holds, and callers still need `Core` to call `Init` first. A name that is only a prefix, such as "Dark/", leaves an empty bare key. The other-theme attempt becomes "Light/", and the last attempt looks up "". Both miss, so it returns "". Case still matters: "dark/close-line.png" has no recognised prefix and misses as before. Order matters when both fallbacks could hit. The other theme wins over the root key, because a themed icon is the closer match in colour and size.

Three comments become false and must be mended. The class header says `GetRes` returns "" for any name not present. The `GetRes` summary says "Dark/close-line.png" yields "". The Init comment about the dark set having no close entry should now point at the fallback. The base64 strings and the order of `Map.Add` calls stay untouched, and the `_init` guard is unchanged.

For examples: "Dark/close-line.png" currently returns "". Under the new lines the exact lookup misses, the theme is "Dark/", the bare name is "close-line.png", and "Light/close-line.png" is found and returned. "Light/logo.png" currently returns "". Now the exact lookup and "Dark/logo.png" both miss, and the root "logo.png" entry is returned. "Light/check-line.png" returns its own entry both before and after, since the exact match comes first.

A test should pin down several things. Every existing key returns its own data. "Dark/close-line.png" returns the same string as "Light/close-line.png". Both "Dark/logo.png" and "Light/logo.png" return the "logo.png" data. An unprefixed unknown name, a wrong-case prefix and a lookup made before `Init` all return "". A null name still throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of embedded resources as text, keyed by names shaped like image paths, and
- * hands them out by name. Init fills the table once. GetRes looks up a key and returns an empty
- * string for any name not present, including every name asked for before Init has run. Callers
- * therefore need Init to have run first and must treat "" as not found.
+ * hands them out by name. Init fills the table once. GetRes looks up a key, falling back from a
+ * "Dark/" or "Light/" name to the other theme and then to the bare root key, and returns an empty
+ * string when none of these is present, including every name asked for before Init has run.
+ * Callers therefore need Init to have run first and must treat "" as not found.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,36 @@
         private static bool _init;
 
         /// <summary>
-        /// Returns "" on a miss, never null. For example, "Dark/close-line.png" is not in the table
-        /// and yields "", while "Light/close-line.png" is found.
+        /// Theme prefixes a lookup may fall back across, tried in this order.
+        /// </summary>
+        private static readonly string[] Themes = { "Dark/", "Light/" };
+
+        /// <summary>
+        /// Returns "" on a miss, never null. A themed name that is not in the table falls back to
+        /// the same file under the other theme and then to the root key, so "Dark/close-line.png"
+        /// yields the "Light/close-line.png" entry and "Light/logo.png" yields "logo.png".
         /// </summary>
         public static string GetRes(string name)
         {
             if (Map.TryGetValue(name, out string d)) return d;
+            string theme = ThemeOf(name);
+            if (theme == null) return "";
+            string bare = name.Substring(theme.Length);
+            foreach (string other in Themes)
+            {
+                if (other != theme && Map.TryGetValue(other + bare, out d)) return d;
+            }
+            if (Map.TryGetValue(bare, out d)) return d;
             return "";
+        }
+
+        private static string ThemeOf(string name)
+        {
+            foreach (string t in Themes)
+            {
+                if (name.StartsWith(t, System.StringComparison.Ordinal)) return t;
+            }
+            return null;
         }
 
         public static void Init()
@@ -41,7 +65,7 @@
             // This entry sits at the root key, with no "Dark/" or "Light/" prefix.
             Map.Add("logo.png", "iVBORw0KGgoAAAANSUhEUgAAAFYAAABWCAYAAABVVmH3AAAAAXNSR0IArs4c6QAAA+NJREFUeAHtncFu00AQhmuE0gs8ABIcc0kegHvg0ndoT0U8FNAb78CF9imSXHIEiQdoL8kl/GOyxnFnB9Bm7DH6I1n27nhn/v0y9lZkVpyd8eNCoGp73e/31Wq1eldV1TX652g/a9u9rhHvAb5XiHczn88/ob33itWX3wbser1+gYl9xrHoK7gWB1BvcVzNZrMfmn0sfU9EKGBWEaAetLw5aGm+9LHAbOuswcrjP3SmtkWJFtHU7hvb9VMRjEfvGpNptKP9ZTKZvJ9Op9+bTseLzWbzcrfbfYCGixRGNOH6Y2prZ9zfXhNmaD/X7jtVHzTdw9cacf64FtSPG7LjHjc3C9X5+fmrvqCmSQvc7Xb7LbUxiQcsZFlQQ68J0HeH4zK3FqR3bANVJtY3VC1m+4tOsNMZtsHXBGhY4JDFXl0LarBJ8FjOUdYEgZtbC0YJFo+gvH9DfHJaRgkWROchqP4SMdO0jBIsHsGjNUGbWF990KIusKME2xe0kjgEW0LPGEuwBpwSE8GW0DPGEqwBp8REsCX0jLEEa8ApMRFsCT1jLMEacEpMBFtCzxhLsAacEhPBltAzxhKsAafERLAl9IyxBGvAKTERbAk9YyzBGnBKTARbQs8YS7AGnBITwZbQM8YSrAGnxFSDxW/jUp/afKTcp2n0dNGN2dXUk4yThUkZu2p7lAK17kTb9lNfSyyJ2fF7pKljC9+sqw3x2/gNlL5OatG+kAK15XKZulzPiPXI/0HTo37pQDZLEZ/6e746wLFTtGju64w9lKffaTcM0Qext6LJiL02bH2bVC3pHbvHZC5xDA5XNOC4wvG7YLeDysrmzq3uzZyWoxJE3NQu5A27uUN0oj72K84Ld3JGAEkC1Me+1ZLgCKzhI5wpeuHxaMHKN933E4bM/O+2TYV7YiiIBEiABP6CgLl4dRaHUPuoZG6R9WXBRv9zJrq+9I8wR8ktmYBj0A3LiJ/dRxVdn8BUwUbfRxVdXxYs/hAOvY8qur4sWBii76OKrk9/FeAdFnofVXR9VsaKjZ8CAuriVeCPQw8ECNYpFQiWYJ0IOLllxhKsEwEnt8xYgnUi4OSWGUuwTgSc3DJjCdaJgJNbZizBOhFwcsuMJVgnAk5umbEE60TAyS0zlmCdCDi5ZcYSrBMBJ7dqxqLSRN275KTBdKtp0fpMJ47GnBYVLHSoe5cc9VmuNS1an+XD06ZqUcGi0kR2Kob4aFq0vqHE5rSo9bG4OfQ+quj65EtWMxbvjcF3KkJD/R84iJZuNkbXJ3rVjE0TkcyQWlRMRMo63XcqIs4/7aOKri9x5JkESIAESIAERkHgJyElBKLd1CEKAAAAAElFTkSuQmCC");
             // The "Dark/" entries cover check, download, loader and refresh, with no dark close
-            // entry.
+            // entry; GetRes serves "Dark/close-line.png" from the light one.
             Map.Add("Dark/check-line.png", "iVBORw0KGgoAAAANSUhEUgAAABgAAAAYCAYAAADgdz34AAAAtUlEQVRIS+2U0Q2DMBBD7QnKKGxQdZOyERu0o3SUbuIqUiKhS65HWvhAgs8oei92LhA7f9yZj1MQNnyciiTdAVxJTstYmyTI8EcG30i+iuRvgYFPJJ+bJYjgSVQlkDQCGO1J7LisgVcCSQOAN4ALgCpukayFewnSNJQLqyQ98KYgLXqQXrgraElyPW4y70l/HVNz4sJw76YlCd/BL7V0v4MsGUjO4d/NbAgT9ALt/lMQNnj8ij5Eik4ZCqi8gwAAAABJRU5ErkJggg==");
             Map.Add("Dark/download-2-line.png", "iVBORw0KGgoAAAANSUhEUgAAABgAAAAYCAYAAADgdz34AAAAoUlEQVRIS+2V0Q2AIAxEe5PJKG5m3EQnqwElAQE5MUQ/5PvaV64tQDofdM4v3wKoqtobA6ALo4U28Q+oDtRvUWSRqo4iMlV92wUzAKtPzuWYkpBicrczHllqYAWSJD/nqQKOBcvZla28CZCBFG1pBgQQU2po7jmhLCInycke3YABvQ9gqmQ0/s8Ie7CIyMAEE5oVgIkWjQhqktz60VoI3QEbRMR6GVI3GNYAAAAASUVORK5CYII=");
             Map.Add("Dark/loader-4-line.png", "iVBORw0KGgoAAAANSUhEUgAAABgAAAAYCAYAAADgdz34AAABuklEQVRIS8VV0VXCQBCczQd79yUdABUIFYAdYAVgBWolSgdQgelAqECsQOwAvnLHR9a3vMMHCYEE4XmfucvMztzuHOHKi66Mj/8nSJKkF0XRQER6AJpB8YKIpmmaTqy102MuFCpYr9ftNE1fACjwsTUVkQdr7eLQoYMEAfwdQB3AiohiADEzxyJSd861lZiIngDcAFgyc4uIllmSHEGSJE0i+gjgM2buH/pRgcLZsYiMrbXjUgqcc+ppF8AnM2uVuaqqdN6eAr1QIlJrVsysSv4EroXsEXjvVe6AiCbMPKxSadHZPQLn3BzALRHd64Veg0AU1BhzsQHMKtgQiEirqK+LVIWO+soWmCXQYWmcY5H3vi8ibwBmxpjf4Tx4yQBGxhgdotLLOfcK4DHbIEVtuhSRTlmbdLq992pPXUTudvMpd5k7gzY3xnROSQjgOjsaH3v25OZAP4Qc0mnWjNHseS5SEsDVd/V8JSLt7NljYbclARGNiWhUq9V0TjSDFLAbwm4TiFEU9bb7u6oL+30bZCGXjjk1E5FhpbjeRQsPzjA8OI2w9x3si89+cE5dbtn9i0VCqbArW1WVcz/ETNsZ4ijTggAAAABJRU5ErkJggg==");
